A floor marker can be moved only within its own room. Once it is created, its room is fixed. When a user drags a marker through a doorway into the next room, the marker keeps pointing at the old room, so `Room` gives the wrong answer and the wrong room GUID is saved.

There is a related problem with reloading. The cached room is not cleared when a marker is loaded again from XML, so a stale room can survive the load.

A marker should be able to move to another room, on its own or together with a new position. After a reload or a reassignment, `Room` should always match the stored room GUID.

The marker stores its owning room in two forms. `RoomGUID` is a string with a private setter. `CreateRoomFloorMark` fills it from `room.GUID`, and `SetValuesFromSelfElement` fills it again on load. `_room` is a lazily filled cache. The `Room` getter only calls `DataContext.GetRoom(RoomGUID)` while `_room` is null, and its own summary says that reloading `RoomGUID` does not clear a room already cached.

The public operations are narrower than that. `Move` sets `Position`, `UpdateSpecification` sets `Specification`, and `Delete` hands the marker to `DataContext.DeleteAttachment`. None of them can change `RoomGUID`.

That gap is real for a floor marker. Position is a free 3D point, so a caller can move a marker to any coordinate, including one that lies in a neighbouring room. Whatever keeps the model consistent has no way to tell the marker it now belongs elsewhere. The only workaround is to delete the marker and create a new one. That costs a new GUID, because every `CreateRoomFloorMark` call draws a fresh `Guid.NewGuid()`, and so it breaks any reference to the old GUID.

The cache has a second weakness that matters as soon as rooms can change. If `SetValuesFromSelfElement` runs on an instance whose `Room` has already been read, `_room` keeps the earlier room. That holds even when the element carries a different `RoomGUID`, and the documented behaviour confirms it.

I want two entry points. One reassigns only the room and keeps `Position` as it is, for a marker that sits where it is while a wall or room boundary is redrawn. The other is an overload of `Move` that takes the new position and the new room together, for the drag-through-a-doorway case.

Keeping the name `Move` for the combined form reads naturally next to the existing `Move(Vector3)`. Existing calls such as `mark.Move(new Vector3(3, 1, 5))` still bind to the one-argument version, and their behaviour is unchanged.

I considered only exposing a setter on `RoomGUID`. I am against it. Callers would then pass strings instead of `GaiaRoom` objects, and the deleted check would be bypassed. The room methods follow the same rules as the others: they throw `ExecutionEngineException` with the same message once `IsDeleted` is set.

They also throw `ArgumentNullException` for a null room. `CreateRoomFloorMark` already assumes a non-null room because it reads `room.GUID`, and a clear argument exception is better than a null reference deep inside.

For the cache, I could set `_room` straight to the room passed in. I prefer to set it to null instead. The getter then looks the room up through `DataContext.GetRoom` with the new `RoomGUID`, so the data context stays the single source of truth, exactly as it is for a freshly created marker. That also keeps `Room` honest if a caller passes a room object that the context does not know.

When the new room has the same GUID as the current one, the method returns without touching anything, so a redundant call does not throw away a good cache. `SetValuesFromSelfElement` gets the same treatment: right after `RoomGUID` is read, `_room` is set to null. The comment on the `Room` getter changes to say that both a reload and a reassignment clear the cache.

Order matters in the combined `Move`. Both checks, deleted and null room, run before anything is assigned. If either fails, neither `RoomGUID` nor `Position` has changed, so the marker is never left half-moved. The overload then delegates the room part to the room-only method and sets `Position` afterwards.

Here is a worked example. Take a marker created in the bedroom at (12, 0, 5).

Today, the only option is `Move(new Vector3(13, 1, 6))`. After it, `PositionToV2()` gives (13, 6), `RoomGUID` is still the bedroom's GUID, and `Room` returns the bedroom.

With the new overload, `Move(new Vector3(13, 1, 6), living)` gives the same (13, 6). `RoomGUID` becomes the living room's GUID, `_room` is null until the next read, and `Room` then returns whatever `DataContext.GetRoom` has for that GUID, probably the living room.

For reloading, take an instance whose `Room` already returned the bedroom, and load an element whose `RoomGUID` is the living room's GUID. Today `Room` keeps returning the bedroom. With the change it returns the living room.

Several things stay as they are. The XML layout is untouched: `WriteToXML` still writes `RoomGUID` through `XmlStringHelper.SetXmlAttribute`, so saved files are read back exactly as before. `CreateRoomFloorMark` still copies the GUID and leaves the cache empty. The existing round-trip expectation, that a loaded marker's `Room` is the same bedroom object, still holds, because the cache is cleared and then filled by the same lookup.

There is one thing I have not confirmed. I have not checked whether `DataContext` keeps any per-room index of attachments that would also need updating. The current code reads the room only through `GetRoom(RoomGUID)`, so the marker itself is consistent after the change, but that is worth checking separately.

Tests should cover several cases. Moving a marker from one room to another should change `Room` and the saved `RoomGUID`, and a round trip through `WriteToXML` and `SetValuesFromSelfElement` should keep the new room. The room-only call should leave `Position` unchanged. A same-room call should change nothing. A null room should throw `ArgumentNullException` and leave both room and position untouched. Both new calls should throw `ExecutionEngineException` after `Delete`. Finally, reloading an instance that had cached one room, using XML naming another, should make `Room` return the second room.

The header comment and the comment in `UpdateSpecification` both list the ways to change a marker, so I extend them to mention the room operations.

@@ -1,7 +1,8 @@
 /*
  * Models a floor marker of a given RoomFloorMarkType placed at a 3D position in one room, with a
  * size in a Specification3. CreateRoomFloorMark builds and registers it with a DataContext.
- * UpdateSpecification, Move and Delete each throw once IsDeleted is set. WriteToXML and
+ * MoveToRoom and the two-argument Move reassign it to another room while keeping its GUID.
+ * UpdateSpecification, Move, MoveToRoom and Delete each throw once IsDeleted is set. WriteToXML and
  * SetValuesFromSelfElement persist the marker type, Position, RoomGUID and Specification, then
  * defer to the base class. PositionToV2 gives the marker's floor-plane coordinates.
  */
@@ -49,6 +50,9 @@
             Vector3Extensions.SetValues(ref position, selfElement.Element("Position"));
             Position = position;
             XmlStringHelper.SetValueFromXml(this, "RoomGUID", selfElement);
+            // The loaded RoomGUID may name another room than the one cached before, so the cache
+            // is cleared and Room looks the room up again on its next read.
+            _room = null;
 
             Specification = new Specification3();
             // A new Specification3 is created before SetValues, so the property never keeps a
@@ -74,7 +78,8 @@
         private GaiaRoom _room = null;
         /// <summary>
         /// Caches the room after the first non-null lookup and looks it up again while the result
-        /// is null. Reloading RoomGUID does not clear a room already cached.
+        /// is null. Reloading from XML or reassigning the marker to another room clears the cache,
+        /// so the next read looks the room up by the new RoomGUID.
         /// </summary>
         public GaiaRoom Room
         {
@@ -124,7 +129,8 @@
 			if (IsDeleted)
 				throw new ExecutionEngineException("RoomFloorMark has been deleted.");
 
-			// Only the size changes here; use Move to change the position.
+			// Only the size changes here; use Move to change the position and MoveToRoom to change
+			// the room.
 			Specification = specification;
         }
 
@@ -132,6 +138,39 @@
 			if (IsDeleted)
 				throw new ExecutionEngineException("RoomFloorMark has been deleted.");
 
+			Position = newPosition;
+        }
+
+        /// <summary>
+        /// Reassigns the marker to newRoom and keeps Position and GUID. newRoom must not be null.
+        /// When newRoom already owns the marker nothing changes; otherwise RoomGUID takes the GUID
+        /// of newRoom and the cached room is cleared, so Room looks it up through the DataContext.
+        /// </summary>
+        internal void MoveToRoom(GaiaRoom newRoom){
+			if (IsDeleted)
+				throw new ExecutionEngineException("RoomFloorMark has been deleted.");
+			if (newRoom == null)
+				throw new ArgumentNullException("newRoom");
+
+			if (newRoom.GUID == RoomGUID)
+				return;
+
+			RoomGUID = newRoom.GUID;
+			_room = null;
+        }
+
+        /// <summary>
+        /// Moves the marker to newPosition inside newRoom, for a marker dragged from one room into
+        /// another. Both checks run first, so a deleted marker or a null newRoom leaves the position
+        /// and the room unchanged.
+        /// </summary>
+        internal void Move (Vector3 newPosition, GaiaRoom newRoom){
+			if (IsDeleted)
+				throw new ExecutionEngineException("RoomFloorMark has been deleted.");
+			if (newRoom == null)
+				throw new ArgumentNullException("newRoom");
+
+			MoveToRoom(newRoom);
 			Position = newPosition;
         }
 
